The matching of typed text against abbreviated month names is hard to follow. One nested condition mixes exact and partial matching, looks up the culture's name array several times per month, and tests equality even where the partial test already covers it. Make the logic read plainly, with the exact and partial rules clearly separated, and keep every parse result the same as today.

The parsing code validates the text and then loops over the current culture's abbreviated month names. Each pass spells out DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames up to three times: for the loop bound, for the equality test and for the containment test. That property hands out a fresh copy of the array on every read, so the repetition costs allocations as well as legibility. The condition is also harder than it needs to be. It says "equal, or not entirely and contained", although a name that equals the text always contains it, so the equality half adds nothing when isEntirely is false.

The rule underneath is a choice between two comparisons: equality when isEntirely is true, containment otherwise. I want the code to say just that, so I put the choice in a small private static method, MatchesMonthName, and leave the search to Array.FindIndex over a single local copy of the names. Keeping the for loop with a local array would remove the repeated reads, but the nesting and the mixed condition would stay. Returning early when ValidateDisplayValue fails removes another level and leaves one place where the index becomes a month number.

With English month names, partial text "u" first matches "Jun" at index 5, so the result is 6. The present loop reads the array 18 times to get there, three reads for each of six names; the new code reads it once and still gives 6. For "ma" with isEntirely true, no name is equal to the text, so both forms give null. With isEntirely false, both stop at "Mar" and give 3.

Order matters, because a partial match means the first month whose name contains the text. Array.FindIndex walks from index 0 upwards and stops at the first hit, just as the loop does, so "a" still resolves to 1 through "Jan". The framework's array has thirteen entries, the last being empty in a twelve-month calendar. I search the full array as the loop does and do not trim it, since trimming could alter what an empty text yields if validation lets one through. Both comparisons keep OrdinalIgnoreCase. The conditional result needs a cast of null to int?, because FindIndex reports a miss as -1 and that must not turn into month 0.

A test should set a fixed culture and pin an exact hit in different casing, an exact miss on a fragment, a partial hit shared by several months, and text that occurs in no name. These cases should give the same answers before and after, as this is purely a restructuring. The existing remarks about zero-based names, first partial match and null results still hold, but each should sit next to the code it now describes.

@@ -38,19 +38,17 @@
 		{
 			// Names have no fixed width, so the length limit is int.MaxValue and only the name
 			// match decides validity.
-			if (ValidateDisplayValue(value, int.MaxValue))
-			{
-				for (var index = 0; index < DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames.Length; index++)
-				{
-					// The name arrays are zero based while months start at 1, hence index + 1. A
-					// partial match returns the first month whose name contains the text.
-					if (DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames[index].Equals(value, StringComparison.OrdinalIgnoreCase) ||
-						(!isEntirely && DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames[index].IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0))
-						return index + 1;
-				}
-			}
-			// Null is returned when validation fails or no abbreviated month name matches.
-			return null;
+			if (!ValidateDisplayValue(value, int.MaxValue))
+				return null;
+
+			// Every read of AbbreviatedMonthNames copies the array, so it is read only once. A
+			// partial match finds the first month whose name contains the text.
+			var monthNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
+			var index = Array.FindIndex(monthNames, name => MatchesMonthName(name, value, isEntirely));
+
+			// The name arrays are zero based while months start at 1, hence index + 1. Null is
+			// returned when no abbreviated month name matches.
+			return index >= 0 ? index + 1 : (int?)null;
 		}
 
 		/// <summary>
@@ -65,5 +63,19 @@
 			// to the target month's length, so 31 May set to 6 gives 30 June.
 			DateTime = dateTime.AddMonths(isAbsolute ? value - DateTime.Month : value);
 		}
+
+		/// <summary>
+		/// Determines whether the month name matches the text, ignoring case.
+		/// </summary>
+		/// <param name="name">The month name.</param>
+		/// <param name="value">The text to look for.</param>
+		/// <param name="isEntirely">if set to <c>true</c> the whole name must match, otherwise a part is enough.</param>
+		/// <returns><c>true</c> if the name matches.</returns>
+		private static bool MatchesMonthName(string name, string value, bool isEntirely)
+		{
+			return isEntirely
+				? name.Equals(value, StringComparison.OrdinalIgnoreCase)
+				: name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
